The request list for the doctor's examination form is built in one long method. It runs from the examination's own fields through referrals, the ambulance event, the patient's card, the doctor visit and nested examination results to the conditional paths. It is hard to see where an attribute belongs or whether it is already requested, and the date and time of nested examination results are in fact requested twice. Each area should be readable and changeable on its own, with those two repeats gone. Otherwise the form must request the same attributes, under the same conditions and in the same order.

MainRequestAttributes creates a PathsCollection, adds every path the form needs, and returns the collection in its last statement. Everything between those two points is one method body. The only thing that separates one subject from the next is a comment, and sometimes a blank line.

The subjects are quite different. The body starts with the examination's own attributes and moves on to records linked through MEDICAL_RECORD_RELATIONSHIP. It then covers the ambulance event, the event's ambulance card, the doctor visit and the nested results under MEDICAL_EXAMINATION_MAIN. After those come paths that depend on runtime state, such as the VMP module being loaded or _shablonAttributes being set. A maintainer who wants one more patient attribute has to scan all of it to find the right spot.

The nested results show what this costs. That block adds siaExaminationDate and siaExaminationTime, then the route inspections and the ambulance event, and then siaExaminationDate and siaExaminationTime again. Both pairs use the same MEDICAL_EXAMINATION_MAIN.sicMedicalExaminationRes prefix, so the second pair asks for nothing new. A repeat like this is easy to introduce when a block has no clear start or end.

The repeat probably does no functional harm. Either the collection merges equal paths, or the loader is asked for the same value twice. I do not need to know which it is to drop the second pair, because the first pair already covers both attributes. What I do need is to keep the first occurrence, so that the relative order of the distinct paths stays as it is.

My plan is to turn each subject into its own private method that takes the collection and adds its paths to it. MainRequestAttributes then becomes a short sequence: create the collection, call the seven methods, return the collection. The seven calls read as a table of contents for the request, and each method has a summary that says what belongs in it.

I considered a table of prefixes and suffixes, or a helper that prepends AMBULANCE_CARD_RECORD.sipAmbulanceEvent to a shorter path. The repeated prefixes invite that. However, the arguments of Path mix attribute descriptors with StepAs objects, and a helper would have to name a common parameter type or rely on a way of joining paths that I have not confirmed. Keeping the constructor calls exactly as they are avoids that risk. It also keeps every full path searchable as text.

Another option is for each section to return its own PathsCollection and for the main method to merge them. Adding a whole collection is probably supported, because the result of MainRequestAttributes is itself passed to an Add call elsewhere in the form. It would still create several temporary collections for no benefit, and it would make the order depend on how the merge works. Passing one collection along keeps the same sequence of Add calls as today. This relies on PathsCollection being a reference type, which a collection of this kind almost certainly is.

Order deserves a deliberate choice. I do not know that the loader cares about it, but the summary of the method promises a fixed order with template attributes last, so I keep that promise. The calls follow the current sequence of the blocks, and a comment above them says that their order is the order of the paths. Nobody should then sort them alphabetically without noticing what that does.

Six of the new methods use only their parameter and the entity attribute descriptors, so I make them static. That states in the signature that these paths never depend on the form's state. The seventh method is different, because it reads _shablonAttributes, so it stays an instance method. The split between unconditional and conditional paths, which is only described in a summary today, then shows in the code as well.

Take the nested results as a first example. The present lines add, in order, date, time, route inspections, ambulance event, date, time and MKB. The new lines add date, time, route inspections, ambulance event and MKB. So the date path is added once instead of twice, and the time path likewise, while the five distinct paths keep their relative positions.

As a second example, take a form where VmpClientModule.IsLoaded() returns true and _shablonAttributes is null. Today the sipVmpEvent path is considered after all fixed paths, the template step adds nothing, and the collection is returned. Under the new lines AddConditionalRequestPaths runs last and meets the same checks on the VMP module, the region setting and the template attributes, so the outcome is the same. With _shablonAttributes set, its content is still the last thing added before MainRequestAttributes returns.

The signature of MainRequestAttributes does not change: it stays private, takes no arguments and returns a fresh PathsCollection on every call. The other part of the form that adds its result to a larger collection therefore compiles and works as before. The only difference it could notice is that two repeated entries are gone, and only if the collection keeps duplicates at all.

DoctorInspectCardFormNew is a partial class, so the new method names share a scope with its other parts. I use names ending in RequestPaths, which tie them to the main request and make a clash unlikely. A member with the same signature would be a compile error rather than a silent change, so a build settles the question. The existing comments move into the methods together with the paths they explain, and they remain true there.

A test should compare the distinct paths before and after, in order, for combinations of the conditional inputs: VMP module loaded or not, region setting equal to 2 or not, DataObject null or set, and template attributes null or set. The two sequences should match exactly. It should also check that the examination date and time under sicMedicalExaminationRes are each added once, and that template attributes come last. Building the form in a test may be difficult, so opening an examination that has nested results, and checking that their dates and times still appear, is a sensible manual check.

@@ -45,6 +45,27 @@
     private PathsCollection MainRequestAttributes()
     {
       var paths = new PathsCollection();
+
+      // Each method below covers one area of the request. The order of the calls is the order of
+      // the paths in the collection, so the conditional paths have to stay last.
+      AddExaminationRequestPaths(paths);
+      AddReferralRequestPaths(paths);
+      AddAmbulanceEventRequestPaths(paths);
+      AddPatientCardRequestPaths(paths);
+      AddDoctorVisitRequestPaths(paths);
+      AddNestedExaminationRequestPaths(paths);
+      AddConditionalRequestPaths(paths);
+
+      // The caller receives the collection built on this call.
+      return paths;
+    }
+
+    /// <summary>
+    /// Adds the examination's own fields, its ambulance card, and the name and speciality of the
+    /// doctor who holds the post.
+    /// </summary>
+    private static void AddExaminationRequestPaths(PathsCollection paths)
+    {
       paths.Add(MEDICAL_EXAMINATION.sichMedicalExaminationType);
       paths.Add(MEDICAL_EXAMINATION.sicRouteToDoctorInspections);
       paths.Add(MEDICAL_EXAMINATION.siaExaminationDate);
@@ -59,7 +80,15 @@
       paths.Add(AMBULANCE_CARD_RECORD.sipAmbulanceCard);
       paths.Add(new Path(MEDICAL_RECORD.sipPost, POST.sipWorker, WORKER.siaFIO));
       paths.Add(new Path(MEDICAL_RECORD.sipPost, RESOURCE.sipSpeciality, SPECIALITY.siaName));
-
+    }
+
+    /// <summary>
+    /// Adds the records linked to the examination through its relationships, together with the
+    /// relationships themselves. Attributes of the referral that led to the examination belong
+    /// here.
+    /// </summary>
+    private static void AddReferralRequestPaths(PathsCollection paths)
+    {
       // StepAs treats the linked record as a ROUTE_TO_DOCTOR_INSPECTION. This lets the following
       // steps use attributes declared on that type or on PRESCRIPTION_RECORD and ROUTE_RECORD,
       // namely the referral comment, MKB, diagnosis and route files.
@@ -72,7 +101,15 @@
       // linked record.
       paths.Add(new Path(MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecord));
       paths.Add(new Path(MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sichRelationshipType));
-
+    }
+
+    /// <summary>
+    /// Adds the ambulance event of the examination with its entries, main examinations and
+    /// ambulance records. Data of the patient's card is reached through the same event, but is
+    /// kept in AddPatientCardRequestPaths.
+    /// </summary>
+    private static void AddAmbulanceEventRequestPaths(PathsCollection paths)
+    {
       // The ambulance event is stepped as an EMERGENCY_EVENT to reach its medical card
       // registration. Dates, visits, inspections, remote direction and purpose are taken from the
       // event directly.
@@ -105,6 +142,15 @@
       paths.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AMBULANCE_EVENT.sicAmbulanceRecords, new StepAs(ROUTE_TO_DOCTOR_INSPECTION._Entity), MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink));
       paths.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AMBULANCE_EVENT.sicAmbulanceRecords, new StepAs(ROUTE_TO_DOCTOR_INSPECTION._Entity), MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sichRelationshipType));
       paths.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AMBULANCE_EVENT.sicAmbulanceRecords, MEDICAL_RECORD.sipUsers));
+    }
+
+    /// <summary>
+    /// Adds the data of the patient's card: the card itself, the patient, policies, death info
+    /// and the oncology registry. The movement cards linked to the event are requested here too,
+    /// next to the registry they belong with.
+    /// </summary>
+    private static void AddPatientCardRequestPaths(PathsCollection paths)
+    {
       // Card-level data follows the event's ambulance card: card LPU, patient birthday, both
       // patient policy references and the death date from the death info.
       paths.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipCardLpu));
@@ -121,25 +167,47 @@
       // Event links are stepped as ONK_MOVEMENT_CARD_AMBULANCE_EVENT_LINK to load the movement
       // card each link points to.
       paths.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AMBULANCE_EVENT.sicAmbulanceEventMovementCardLinks, new StepAs(ONK_MOVEMENT_CARD_AMBULANCE_EVENT_LINK._Entity), ONK_MOVEMENT_CARD_AMBULANCE_EVENT_LINK.sipOnkMovementCard));
+    }
+
+    /// <summary>
+    /// Adds the doctor visit of the examination. Visits of the event's main examinations are
+    /// requested in AddAmbulanceEventRequestPaths.
+    /// </summary>
+    private static void AddDoctorVisitRequestPaths(PathsCollection paths)
+    {
       // The examination's doctor visit supplies its location and outcome MKB code. When stepped as
       // a DOCTOR_INSPECTION, it also supplies its inspection results.
       paths.Add(new Path(MEDICAL_EXAMINATION.sipDoctorVisit, VISIT.sichVisitLocation));
       paths.Add(new Path(MEDICAL_EXAMINATION.sipDoctorVisit, VISIT.sipOutcomeRecord, OUTCOME_OF_INSPECTION.siaMKBCode));
       paths.Add(new Path(MEDICAL_EXAMINATION.sipDoctorVisit, new StepAs(DOCTOR_INSPECTION._Entity), DOCTOR_INSPECTION.sicDoctorInspectionRes));
+    }
+
+    /// <summary>
+    /// Adds the examinations nested in a main examination. Every path here starts from the result
+    /// collection of MEDICAL_EXAMINATION_MAIN and is listed once.
+    /// </summary>
+    private static void AddNestedExaminationRequestPaths(PathsCollection paths)
+    {
       // These paths start from MEDICAL_EXAMINATION_MAIN's result collection. They load each nested
       // examination's date, time, MKB, diagnosis, routes, event, card and doctor.
       paths.Add(new Path(MEDICAL_EXAMINATION_MAIN.sicMedicalExaminationRes, MEDICAL_EXAMINATION.siaExaminationDate));
       paths.Add(new Path(MEDICAL_EXAMINATION_MAIN.sicMedicalExaminationRes, MEDICAL_EXAMINATION.siaExaminationTime));
       paths.Add(new Path(MEDICAL_EXAMINATION_MAIN.sicMedicalExaminationRes, MEDICAL_EXAMINATION.sicRouteToDoctorInspections));
       paths.Add(new Path(MEDICAL_EXAMINATION_MAIN.sicMedicalExaminationRes, AMBULANCE_CARD_RECORD.sipAmbulanceEvent));
-      paths.Add(new Path(MEDICAL_EXAMINATION_MAIN.sicMedicalExaminationRes, MEDICAL_EXAMINATION.siaExaminationDate));
-      paths.Add(new Path(MEDICAL_EXAMINATION_MAIN.sicMedicalExaminationRes, MEDICAL_EXAMINATION.siaExaminationTime));
       paths.Add(new Path(MEDICAL_EXAMINATION_MAIN.sicMedicalExaminationRes, MEDICAL_EXAMINATION.siaMkb));
       paths.Add(new Path(MEDICAL_EXAMINATION_MAIN.sicMedicalExaminationRes, AMBULANCE_CARD_RECORD.sipAmbulanceCard));
       paths.Add(new Path(MEDICAL_EXAMINATION_MAIN.sicMedicalExaminationRes, MEDICAL_EXAMINATION.siaDiagnosis));
       paths.Add(new Path(MEDICAL_EXAMINATION_MAIN.sicMedicalExaminationRes, MEDICAL_RECORD.sipPost, POST.sipWorker, WORKER.siaFIO));
       paths.Add(new Path(MEDICAL_EXAMINATION_MAIN.sicMedicalExaminationRes, MEDICAL_RECORD.sipPost, RESOURCE.sipSpeciality, SPECIALITY.siaName));
-
+    }
+
+    /// <summary>
+    /// Adds the paths that depend on loaded modules, settings or the state of the form. Unlike the
+    /// other areas, this one reads the form's own members, so it is not static. Template
+    /// attributes come last.
+    /// </summary>
+    private void AddConditionalRequestPaths(PathsCollection paths)
+    {
       // The VMP event path is requested only when the VMP client module reports itself loaded.
       // Otherwise this path is left out.
       if (VMP.Client.VmpClientModule.IsLoaded())
@@ -164,9 +232,6 @@
       {
         paths.Add(_shablonAttributes);
       }
-
-      // The caller receives the collection built on this call.
-      return paths;
     }
   }
 }
